When a name is formatted with quotes, any text that starts with [ and ends with ] counts as already quoted. An object really called [a] and [b] is therefore passed on bare, as if it were a finished quoted identifier, although its first bracket closes long before the end. Such names should be quoted like any other, while a part that is one complete quoted identifier, doubled closing brackets included, stays as it is. Recognising the brackets must not depend on the user's culture either. Unquoting should still strip any part with brackets at both ends.

FormatPart has to decide whether a part still needs quotes, and today it leaves that to IsQuoted. That helper asks only two questions: does the text start with the open quote, and does it end with the close quote. It never looks at what lies between them, so it cannot tell one quoted identifier from a name that merely has a bracket at each end.

The name [a] and [b] shows the cause. It starts with [ and ends with ], so IsQuoted returns true, the condition in FormatPart fails and the method returns [a] and [b] untouched even though withQuotes is true. Whoever reads that text as an identifier sees a quoted a followed by stray text. UnformatPart then applies the same test to it, finds quotes at both ends and hands it to UnquoteString, so the outer brackets that belong to the name are at risk on the way back.

What FormatPart needs is a stricter question: does the quote that opens at the first character close at the last one, and nowhere earlier? I answer it by walking the characters between the two ends. A close quote found on the way ends the identifier too early, unless it is immediately followed by a second close quote, which is the usual way of writing that character inside a quoted name. The second one of such a pair must not be the final character, because then nothing is left to close the identifier.

With that scan, [a] and [b] is rejected at index 2, where the ] is followed by a space, so FormatPart sends the text to QuoteString with [ and ]. [Table1] has no close quote between its ends, so it is accepted and comes back as [Table1], exactly as now. [a]]b] is accepted as well: the pair at indexes 2 and 3 is skipped, and the ] at index 5 closes the identifier. Plain Table1 fails the first check and is quoted as before.

The less obvious input is [a]]. Today it counts as quoted and is returned unchanged. Under the scan, the ] at index 2 pairs with the last character, the identifier never closes, and the text is treated as a raw name that needs quoting. That is a change in result for an odd input, but it follows from the same rule, and I prefer it to a special case that would make unbalanced text look finished.

UnformatPart should not get the strict test. Its input may be text that a helper has already wrapped, and whether QuoteString doubles an inner close quote still has to be checked in the utilities library. If it does not, a strict test on the way back would refuse to unwrap a name with an inner bracket that it unwraps today. Checking only the two ends keeps that path working in both cases, so [Table1] becomes Table1 and [Table1 is returned unchanged, as at present. The asymmetry is deliberate, and I want it written down next to the method.

The same uncertainty touches repeated formatting. If the helper does double the inner quotes, its result passes the strict scan and a second call leaves it alone. If it does not, a name with inner closing brackets would be wrapped again when already formatted text is fed back in. That deserves a look before merging, though callers probably format each part once. Replacing the library helper with quoting of my own would settle it, but it could also alter the text produced for names that work today, so I keep both library calls.

The comparison itself is a second weakness. IsQuoted calls StartsWith and EndsWith with a string and no comparison type, which means the current culture decides. Such comparisons can skip characters without visible weight, so a part with a soft hyphen in front of its [ can be taken as quoted although its first character is something else. The quotes are single characters by contract, since Convert.ToChar has to accept them, so comparing text[0] and the last character directly is both simpler and independent of culture.

Passing StringComparison.Ordinal to the existing helper would cure only the culture part, and the bracketed name would still slip through. I could also add the scan as one more private method beside IsQuoted, but the quote properties are already read in three places, twice as characters and once as strings. A small private struct that holds the two characters and owns both tests gives the rule one home, and a single method fills it from the connection.

I keep the reading of the quotes at the top of FormatPart and UnformatPart, so a quote property holding text longer than one character still fails there, before any part is examined. The as cast stays too: a part that is not a string still comes back as null, because the null check precedes the scan. Stored procedures keep their exception, since withQuotes is forced to false before the condition is reached. A procedure named with outer brackets therefore stays ambiguous when it is unquoted, and I leave that alone.

Nothing outside the class has to move. The connection support code creates the converter from a DataConnection, and the constructor keeps its shape. The struct is private and the two overrides keep their signatures. The comments that describe the old test must change with it, and the class documentation should state what counts as quoted, since that rule now differs between the two directions.

Tests should pin FormatPart with withQuotes true for Table1, [Table1], [a] and [b], [a]]b] and [a]], checking that only the second and fourth come back unchanged. A round trip through UnformatPart for [a] and [b] as a table name is the most valuable case, because it also exposes how the library helpers treat inner brackets. For UnformatPart alone, [Table1] and [Table1 cover both outcomes, and a part with a soft hyphen before its bracket shows that the culture no longer has a say.

@@ -18,6 +18,12 @@
 	/// Tables, upon calling FormatPart, this method will return "[Table1]" instead 
 	/// of only "Table1". 
 	/// </example>
+	/// <remarks>
+	/// When formatting, a part counts as quoted only if it is one complete quoted 
+	/// identifier: the quote opened by its first character is closed by its last 
+	/// character and not before. A doubled close quote inside belongs to the name. 
+	/// Thus [Table1] is left alone, while a table really named "[a] and [b]" is quoted.
+	/// </remarks>
 	internal class TurboDBDataObjectIdentifierConverter : AdoDotNetObjectIdentifierConverter
 	{
 		private DataConnection connection;
@@ -42,23 +48,21 @@
 		/// </remarks>
 		protected override string FormatPart(string typeName, object identifierPart, bool withQuotes)
 		{
-			// Both quote properties must hold exactly one character for Convert.ToChar to succeed;
-			// with the values set in TurboDBDataSourceInformation these are [ and ].
-			char ch1 = Convert.ToChar(connection.SourceInformation["IdentifierOpenQuote"]);
-			char ch2 = Convert.ToChar(connection.SourceInformation["IdentifierCloseQuote"]);
+			IdentifierQuotes quotes = ReadIdentifierQuotes();
 			string identifierText = identifierPart as string;
 			// Stored procedure names are never quoted, whatever the caller requests.
 			if (typeName == TurboDBDataObjectTypes.StoredProcedure)
 			{
 				withQuotes = false;
 			}
-			// Parts that already start and end with the quote strings are not quoted again, so
-			// [Table1] stays [Table1] rather than becoming [[Table1]].
-			if (withQuotes && (identifierText != null) && !IsQuoted(identifierText))
+			// A part that is already one complete quoted identifier is not quoted again, so
+			// [Table1] stays [Table1] rather than becoming [[Table1]]. Brackets at both ends are
+			// not enough: [a] and [b] is a name that still needs its quotes.
+			if (withQuotes && (identifierText != null) && !quotes.IsSingleIdentifier(identifierText))
 			{
 				// A part that is not a string comes back as null from the "as" cast and is
 				// returned as null.
-				return StringExtensions.QuoteString(identifierText, ch1, ch2);
+				return StringExtensions.QuoteString(identifierText, quotes.Open, quotes.Close);
 			}
 			return identifierText;
 		} // FormatPart
@@ -66,29 +70,33 @@
 		/// <summary>
 		/// Removes intentifier quotation from an identifier part.
 		/// </summary>
+		/// <remarks>
+		/// This test is deliberately more lenient than the one in FormatPart: quotes at both 
+		/// ends are sufficient, whatever lies between them, so that a quoted name containing 
+		/// quote characters is always unwrapped.
+		/// </remarks>
 		protected override object UnformatPart(string typeName, string identifierPart)
 		{
-			char ch1 = Convert.ToChar(connection.SourceInformation["IdentifierOpenQuote"]);
-			char ch2 = Convert.ToChar(connection.SourceInformation["IdentifierCloseQuote"]);
+			IdentifierQuotes quotes = ReadIdentifierQuotes();
 			// Only a part with quotes at both ends is unquoted; for example, [Table1] becomes
 			// Table1, while [Table1 is returned unchanged.
-			if ((identifierPart != null) && IsQuoted(identifierPart))
+			if ((identifierPart != null) && quotes.IsEnclosed(identifierPart))
 			{
-				identifierPart = StringExtensions.UnquoteString(identifierPart, ch1, ch2);
+				identifierPart = StringExtensions.UnquoteString(identifierPart, quotes.Open, quotes.Close);
 			}
 			return identifierPart;
 		} // UnformatPart
 
 
 		#region Helpers
-		private bool IsQuoted(string value)
+		private IdentifierQuotes ReadIdentifierQuotes()
 		{
-			// This performs plain string prefix and suffix tests using the current culture's
-			// StartsWith and EndsWith.
-			string openQuote = (string)connection.SourceInformation["IdentifierOpenQuote"];
-			string closeQuote = (string)connection.SourceInformation["IdentifierCloseQuote"];
-			return (value.StartsWith(openQuote) && value.EndsWith(closeQuote));
-		} // IsQuoted
+			// Both quote properties must hold exactly one character for Convert.ToChar to succeed;
+			// with the values set in TurboDBDataSourceInformation these are [ and ].
+			return new IdentifierQuotes(
+				Convert.ToChar(connection.SourceInformation["IdentifierOpenQuote"]),
+				Convert.ToChar(connection.SourceInformation["IdentifierCloseQuote"]));
+		} // ReadIdentifierQuotes
 
 
 		private bool MustQuote(string s)
@@ -111,5 +119,52 @@
 			return false;
 		} // MustQuote 
 		#endregion
+
+		#region IdentifierQuotes
+		/// <summary>
+		/// The two characters that enclose a quoted identifier. All tests compare 
+		/// characters directly and do not depend on the current culture.
+		/// </summary>
+		private struct IdentifierQuotes
+		{
+			public readonly char Open;
+			public readonly char Close;
+
+			public IdentifierQuotes(char open, char close)
+			{
+				Open = open;
+				Close = close;
+			} // Constructor
+
+			/// <summary>
+			/// Tells whether the text has quotes at both ends, whatever lies between them.
+			/// </summary>
+			public bool IsEnclosed(string text)
+			{
+				return text.Length >= 2 && text[0] == Open && text[text.Length - 1] == Close;
+			} // IsEnclosed
+
+			/// <summary>
+			/// Tells whether the text is exactly one complete quoted identifier.
+			/// </summary>
+			public bool IsSingleIdentifier(string text)
+			{
+				if (!IsEnclosed(text))
+					return false;
+				int last = text.Length - 1;
+				for (int i = 1; i < last; i++)
+				{
+					if (text[i] != Close)
+						continue;
+					// Only a doubled close quote may occur inside, and its second half
+					// cannot be the character that closes the identifier.
+					if (text[i + 1] != Close || i + 1 == last)
+						return false;
+					i++;
+				}
+				return true;
+			} // IsSingleIdentifier
+		} // struct IdentifierQuotes
+		#endregion
 	} // class TurboDBDataObjectIdentifierConverter
 }
